A refresh meant for a different stock or board can wipe the order book. Both the batch update with clearing requested and the single-message update that replaces previous data empty the bids and offers first, and only then find that the data does not belong to this book. The user is left with no levels although nothing about their stock has changed. Messages that do not match the book's stock and board should leave its levels untouched, including when clearing is requested. A refresh that contains matching data must still replace the old levels as it does today.

The book accepts a respond only when its stock and board match its own, ignoring case. That rule guards the step that stores or deletes a level, but not the step that empties the book. In UpdateBestBidOfferByBidOfferByList the clear depends only on the batch having at least one entry and on bClearExisting being set. In UpdateBidOfferWithClearPrevData there is no condition at all: the method goes straight to clearing, and its own summary says that a respond for another stock or board leaves the book empty.

So a message that should have no effect has the largest effect possible. Take a book for stock ABC on board MAIN with bids at 100 and 105, and a batch holding one entry for XYZ on MAIN with bClearExisting true. Under the present lines the count is 1, both lists are cleared, and then the entry fails the stock comparison in the loop. The book ends with no levels. The single-message refresh with the same XYZ respond ends the same way.

BidOfferUserControl creates a book for a stock and board and passes both batches and single responds to it, so a late answer for a previously selected stock could probably reach the new book. Whether the control filters such messages first still has to be checked. I would not rely on that anyway: the book already decides what belongs to it, and the decision to discard its levels should follow the same rule as the decision to store one.

For the batch, I want clearing to happen only when bClearExisting is set and at least one entry matches. Any over the list expresses that directly, and System.Linq is already imported. It also covers the present count check, because Any on an empty list is false, so an empty batch still leaves the book alone. With the flag tested first, ordinary incremental batches do not pay for an extra scan. In the XYZ example the new condition is false and the bids at 100 and 105 remain.

A mixed batch needs a clear answer. If it holds one XYZ entry and one entry for abc on main, the second matches because case is ignored, so both sides are cleared before the loop runs and the XYZ entry is skipped there. That is today's result for such a batch. Requiring every entry to match would be wrong, since the loop is built to tolerate foreign entries, and a strict rule would leave stale levels mixed with fresh ones. Clearing inside the loop at the first match would also work, but it needs an extra state variable and hides a once-per-batch action in per-entry code.

For the single respond, an early return before either side is cleared is enough. A matching respond goes on to the clear as before, and a matching delete still leaves the book empty, because it is a valid refresh for this book that carries no level. The summary has to change, since it currently documents the foreign case as leaving the book empty.

The match would now be needed in four places, so I prefer to state it once in a private method, IsForThisBook, and use it for both clearing decisions and both storing decisions. Writing the long comparison out again would invite the same kind of drift between clearing and storing that causes this problem. The comparison itself stays the same: stock and board, both with InvariantCultureIgnoreCase. The public signatures stay as they are, so the control's calls still compile. One side effect is that a null respond given to the single-message refresh still throws, but now before the levels are cleared.

A test should start from a book with levels on both sides and send a foreign stock, then a foreign board, through each refresh path, expecting every level to survive. It should also pin down that a matching refresh in different letter case replaces the old levels, that a mixed batch clears and keeps only matching entries, that a matching delete through the single refresh empties the book, and that an empty batch with clearing requested changes nothing.

@@ -123,20 +123,18 @@
             }
 
 
-            // Clearing happens only when the batch has entries, so an empty batch with
-            // bClearExisting set leaves the current book untouched.
-            if (lstBidOfferRes.Count > 0)
-            {
-                if (bClearExisting)
-                {
-                    lock (bidRespond)
-                    {
-                        bidRespond.Clear();
-                    }
-                    lock (offerRespond)
-                    {
-                        offerRespond.Clear();
-                    }
+            // Clearing happens only when the batch has at least one entry for this book, so an
+            // empty batch, or one made up of other stocks or boards, leaves the current book
+            // untouched even with bClearExisting set.
+            if (bClearExisting && lstBidOfferRes.Any(IsForThisBook))
+            {
+                lock (bidRespond)
+                {
+                    bidRespond.Clear();
+                }
+                lock (offerRespond)
+                {
+                    offerRespond.Clear();
                 }
             }
 
@@ -147,7 +145,7 @@
                 respond = lstBidOfferRes[i];
                 // Only "BD" selects the bid side and every other type goes to the offers; any flag
                 // other than "D" means insert or replace.
-                if (respond.GetStock().Equals(Stock, StringComparison.InvariantCultureIgnoreCase) && respond.GetBoard().Equals(Board, StringComparison.InvariantCultureIgnoreCase))
+                if (IsForThisBook(respond))
                 {
                     if (respond.GetFlag() != "D")
                     {
@@ -197,11 +195,16 @@
 
         /// <summary>
         /// Empties both sides before applying the single respond, so afterwards the book holds at
-        /// most that one level. If the respond is a delete or is for another stock or board, the
-        /// book is left empty.
+        /// most that one level, and none if the respond is a delete. A respond for another stock
+        /// or board is ignored and the book keeps its levels.
         /// </summary>
         public void UpdateBidOfferWithClearPrevData(BidOfferRespond bidOfferRes)
         {
+            if (!IsForThisBook(bidOfferRes))
+            {
+                return;
+            }
+
             // Implement for Bid offer snap
             lock (bidRespond)
             {
@@ -217,12 +220,22 @@
 
 
         /// <summary>
+        /// True when the respond carries this book's stock and board, ignoring case. Both storing
+        /// a level and clearing the book depend on it.
+        /// </summary>
+        private bool IsForThisBook(BidOfferRespond respond)
+        {
+            return respond.GetStock().Equals(Stock, StringComparison.InvariantCultureIgnoreCase)
+                && respond.GetBoard().Equals(Board, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Single-message form of the batch update, with the same matching, side choice and delete
         /// rules.
         /// </summary>
         public void UpdateBestBidOfferByBidOffer(BidOfferRespond bidOfferRes)
         {
-            if (bidOfferRes.GetStock().Equals(Stock, StringComparison.InvariantCultureIgnoreCase) && bidOfferRes.GetBoard().Equals(Board, StringComparison.InvariantCultureIgnoreCase))
+            if (IsForThisBook(bidOfferRes))
             {
                 if (bidOfferRes.GetFlag() != "D")
                 {
